The spell check window walks its ignore, change and option button collections by hand in about half a dozen places. It does this when building the delete and undo lists, when assigning tab indices, when resetting and syncing button widths, and when choosing the default button after a suggestion is picked. Each copy repeats the collection order on its own. Adding a collection or changing the order means finding and editing every copy, and missing one would quietly break tab order or the delete and undo lists. The order of the collections should be defined once, and the window should keep behaving exactly as it does today.

The window holds three button collections from the dialog: IgnoreButtons, ChangeButtons and OptionButtons. Almost every method that deals with buttons opens with the same scaffold: one foreach per collection, each with an identical body. GetCollectionDeleteButtons and GetCollectionUndoEditButtons each have three copies of the same filter. InitializeTabIndices has three copies of the counter loop. ResetButtonWidths and SyncButtonWidths each have two copies of a width assignment. Suggestions_SelectionChanged has three copies of the search for a Change-type button.

The order in these copies matters, and nothing ties the copies together. Tab indices follow ignore, change, option. That order matches the order in which the constructor fills the panels, so keyboard focus moves through the panels in reading order. The delete and undo lists use the same order. The width methods touch only ignore and change, because option buttons keep their own widths. The suggestion search deliberately uses change, ignore, option, because a Change button is most likely to sit in the change panel. Today each of these choices is spelled out in three or two parallel loops. A reader has to compare the loops to see that the bodies really are the same and that only the collection differs.

The cost shows when the set of collections changes. A new panel, a merged panel or a different order means six edits in six methods. If one is missed, nothing fails at compile time. Tab order is simply off by a block, or a delete button in the new collection is never included in the delete list. It is the same risk the class already warns about for SetHandler and DetachClickHandlers, which have to mirror each other. Here it is spread over even more places.

I want one small enumeration helper that takes the collections in the order they should be walked and yields their buttons one after another. On top of it sit two named sequences: one for all buttons in ignore, change, option order, and one for the ignore and change buttons that share a width. Every loop then becomes a single foreach over one of these sequences, with the body it already has. The suggestion search passes its own order, change, ignore, option, straight to the helper, because it is the one place that deliberately differs.

I take the collections as System.Collections.IEnumerable in the helper's params array rather than as DialogButtonCollection. The existing loops only use foreach with a DialogButton cast, so the weakest thing the helper can rely on is plain enumeration. I do not know for certain that OptionButtons has the same type as the other two. InitializeDialogOptionButtons indexes it and reads Count, but never passes it where a DialogButtonCollection is required. A collection type that already supports foreach with a cast most likely implements the non-generic interface, since most collection classes do. I still need to check that it compiles for all three properties. The cast in the inner foreach is the same cast the old loops did, so a wrong element type fails the same way it did before.

The helper is an iterator with yield return. That matters for Suggestions_SelectionChanged, which returns as soon as it finds the first Change button. With a lazy sequence, leaving the foreach stops the walk. The later collections are never touched, just as the old early return skipped the remaining loops. I state this in the helper's summary so nobody later replaces it with a method that builds a list first, assuming it makes no difference.

I considered a different approach: one concatenated list of all buttons stored on the window, or built once in the constructor. It does not fit. The width methods need a subset, the suggestion search needs a different order, and the collections belong to the dialog, so a cached copy could go stale if they change between constructing and closing the window. Building the sequence each time from m_SpellCheckDialog keeps every method reading the live collections, as it does now.

I also considered merging the delete and undo methods into one method with a predicate. Their filters differ only in the flag and the ButtonType value. A delegate parameter would make two short, readable methods harder to follow without removing much, so each keeps its own filter over GetAllButtons. Both stay where they are under their current names, because SpellCheckDialog assigns their results to deleteButtons and undoEditButtons.

Here is an example. Take three ignore buttons, two change buttons and one option button. Today InitializeTabIndices gives the ignore buttons 6, 7 and 8, the change buttons 9 and 10, the option button 11, and cancelButton 12. With the new lines GetAllButtons yields the same six buttons in the same order, so the counter runs 6 to 11 and cancel again gets 12, as the method's summary says. If the first ignore button has IsDeleteButton set and the option button has Type Delete, the delete list today is [ignore button, option button]. It is the same afterwards, because the filter is unchanged and the order of the walk is the same.

A second example is the default button. Say the change collection holds a ChangeAll button and then a Change button, and the ignore collection also holds a Change-type button. With the suggestion list focused, a selection change today clears IsDefault on AcceptButton and then finds the Change button in the change collection first. It makes that button default and returns without looking at the ignore collection. With the new lines the helper walks change first, the same button is found, and the return ends the iteration before the ignore buttons are reached. If no collection holds a Change-type button, both versions leave no default button, which is what the summary promises.

The edge cases are mostly the ones the old loops already had. An empty collection yields nothing and the walk moves on to the next collection. A button listed in two collections is yielded once per collection, so the delete summary's remark that such a button "would be listed once per collection" stays true. Assigning TabIndex, Width or IsDefault does not change the collections, so enumerating lazily while the loop bodies run is safe. Setting Width only invalidates layout, and any SizeChanged that follows runs in a later layout pass, not inside the loop.

No comment becomes false. The summaries of the tab index method, the width methods and the suggestion handler describe orders and subsets that the new sequences reproduce exactly. The new helpers get short summaries that say which order they produce and why. That is where a future maintainer should look when the panels change. InitializeDialogButtons and InitializeDialogOptionButtons stay as they are. They work on one collection at a time with a panel passed in, and the option buttons get different margins and alignment.

Nothing a caller uses changes. SyncButtonWidths, ResetSelection, DetachClickHandlers, isAccepted and previewTextBox keep their names, signatures and behaviour. The constructor still fills deleteButtons and undoEditButtons on the dialog with lists of the same contents and order. SyncButtonWidths, which DialogButton calls, still sets the same width on the same buttons.

A test should pin the orders down rather than the mechanics. With a few buttons in each collection, one test should check the tab index of every button and of cancel. Another should check that the delete and undo lists contain the flagged and typed buttons in ignore, change, option order. A third should place Change-type buttons in more than one collection, focus the suggestion list, change its selection, and check that only the one in the change collection becomes default while AcceptButton does not. A last one should check that after SyncButtonWidths the option buttons keep their own widths.

@@ -119,6 +119,42 @@
         }
 
         /// <summary>
+        /// Walks the given collections in the order they are passed, one button after another. The
+        /// walk is lazy: leaving the loop early stops it, so a search ends at its first match and
+        /// later collections are not touched.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<DialogButton> GetButtons(params System.Collections.IEnumerable[] collections)
+        {
+            foreach (System.Collections.IEnumerable collection in collections)
+            {
+                foreach (DialogButton btn in collection)
+                {
+                    yield return btn;
+                }
+            }
+        }
+
+        /// <summary>
+        /// All buttons of the window in ignore, change, option order. This is the order in which
+        /// the panels are filled, and the order used for tab indices and the delete and undo lists.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DialogButton> GetAllButtons()
+        {
+            return GetButtons(m_SpellCheckDialog.IgnoreButtons,
+                m_SpellCheckDialog.ChangeButtons,
+                m_SpellCheckDialog.OptionButtons);
+        }
+
+        /// <summary>
+        /// The ignore and change buttons, which share one width. Option buttons keep their own.
+        /// </summary>
+        private System.Collections.Generic.IEnumerable<DialogButton> GetSizedButtons()
+        {
+            return GetButtons(m_SpellCheckDialog.IgnoreButtons,
+                m_SpellCheckDialog.ChangeButtons);
+        }
+
+        /// <summary>
         /// A button counts as a delete button by its flag or by its Type. A button present in more
         /// than one collection would be listed once per collection.
         /// </summary>
@@ -126,7 +162,7 @@
         {
             System.Collections.Generic.List<DialogButton> arDeleteButtons = new System.Collections.Generic.List<DialogButton>();
 
-            foreach (DialogButton db in m_SpellCheckDialog.IgnoreButtons)
+            foreach (DialogButton db in GetAllButtons())
             {
                 if (db.IsDeleteButton == true ||
                     db.Type == TXSpell.ButtonType.Delete)
@@ -135,24 +171,6 @@
                 }
             }
 
-            foreach (DialogButton db in m_SpellCheckDialog.ChangeButtons)
-            {
-                if (db.IsDeleteButton == true ||
-                    db.Type == TXSpell.ButtonType.Delete)
-                {
-                    arDeleteButtons.Add(db);
-                }
-            }
-
-            foreach (DialogButton db in m_SpellCheckDialog.OptionButtons)
-            {
-                if (db.IsDeleteButton == true ||
-                    db.Type == TXSpell.ButtonType.Delete)
-                {
-                    arDeleteButtons.Add(db);
-                }
-            }
-
             return arDeleteButtons;
         }
 
@@ -160,25 +178,7 @@
         {
             System.Collections.Generic.List<DialogButton> arUndoEditButtons = new System.Collections.Generic.List<DialogButton>();
 
-            foreach (DialogButton db in m_SpellCheckDialog.IgnoreButtons)
-            {
-                if (db.IsUndoEditButton == true ||
-                    db.Type == TXSpell.ButtonType.UndoEdit)
-                {
-                    arUndoEditButtons.Add(db);
-                }
-            }
-
-            foreach (DialogButton db in m_SpellCheckDialog.ChangeButtons)
-            {
-                if (db.IsUndoEditButton == true ||
-                    db.Type == TXSpell.ButtonType.UndoEdit)
-                {
-                    arUndoEditButtons.Add(db);
-                }
-            }
-
-            foreach (DialogButton db in m_SpellCheckDialog.OptionButtons)
+            foreach (DialogButton db in GetAllButtons())
             {
                 if (db.IsUndoEditButton == true ||
                     db.Type == TXSpell.ButtonType.UndoEdit)
@@ -259,19 +259,7 @@
 
             int nCurrentIndex = 6;
             
-            foreach (DialogButton btn in m_SpellCheckDialog.IgnoreButtons )
-            {
-                btn.ButtonControl.TabIndex = nCurrentIndex;
-                nCurrentIndex++;
-            }
-
-            foreach (DialogButton btn in m_SpellCheckDialog.ChangeButtons)
-            {
-                btn.ButtonControl.TabIndex = nCurrentIndex;
-                nCurrentIndex++;
-            }
-
-            foreach (DialogButton btn in m_SpellCheckDialog.OptionButtons)
+            foreach (DialogButton btn in GetAllButtons())
             {
                 btn.ButtonControl.TabIndex = nCurrentIndex;
                 nCurrentIndex++;
@@ -331,12 +319,7 @@
         /// </summary>
         internal void ResetButtonWidths()
         {
-            foreach (DialogButton btn in m_SpellCheckDialog.IgnoreButtons)
-            {
-                btn.ButtonControl.Width = Double.NaN;
-            }
-
-            foreach (DialogButton btn in m_SpellCheckDialog.ChangeButtons)
+            foreach (DialogButton btn in GetSizedButtons())
             {
                 btn.ButtonControl.Width = Double.NaN;
             }
@@ -353,12 +336,7 @@
             width = Math.Max(ignorePanel.RenderSize.Width,
                 changePanel.RenderSize.Width);
 
-            foreach (DialogButton btn in m_SpellCheckDialog.IgnoreButtons)
-            {
-                btn.ButtonControl.Width = width;
-            }
-
-            foreach (DialogButton btn in m_SpellCheckDialog.ChangeButtons)
+            foreach (DialogButton btn in GetSizedButtons())
             {
                 btn.ButtonControl.Width = width;
             }
@@ -478,25 +456,10 @@
             {
                 m_SpellCheckDialog.AcceptButton.ButtonControl.IsDefault = false;
 
-                foreach (DialogButton btn in m_SpellCheckDialog.ChangeButtons)
-                {
-                    if (btn.Type == TXSpell.ButtonType.Change)
-                    {
-                        btn.ButtonControl.IsDefault = true;
-                        return;
-                    }
-                }
-
-                foreach (DialogButton btn in m_SpellCheckDialog.IgnoreButtons)
-                {
-                    if (btn.Type == TXSpell.ButtonType.Change)
-                    {
-                        btn.ButtonControl.IsDefault = true;
-                        return;
-                    }
-                }
-
-                foreach (DialogButton btn in m_SpellCheckDialog.OptionButtons)
+                // deliberately change first: a Change button most likely sits in the change panel
+                foreach (DialogButton btn in GetButtons(m_SpellCheckDialog.ChangeButtons,
+                    m_SpellCheckDialog.IgnoreButtons,
+                    m_SpellCheckDialog.OptionButtons))
                 {
                     if (btn.Type == TXSpell.ButtonType.Change)
                     {
